Settings built on the generic collection implementor can never change their relevance. IsRelevant is always true, nothing can alter it, and the IsRelevantChanged event exists but is never raised. An owner that knows a setting does not apply in the current configuration has no way to say so, and listeners watching relevance never hear anything. The implementor should let its owner give an initial relevance and change it later. Listeners should be told whenever relevance actually changes. Existing construction with just an updater (or null) must behave exactly as it does today.

Today the class keeps its relevance in a private field, IsRelevant_, initialised to true. The public IsRelevant property only has a getter that returns that field. Nothing in the class writes to the field after initialisation, and the header comment says as much. The IsRelevantChanged event is declared to satisfy the interface, but no code path invokes it. In practice every instance is permanently relevant, and a subscriber to IsRelevantChanged waits forever.

That matters because the class is the workhorse for many simple settings in the data processing setting manager. These include the normalize and online-correction orientation flags, blemish correction, background subtraction, flat field, intensity calibration, and the save options. Several of these plausibly depend on one another; an orientation correction flag is meaningless when processing is off. The class already raises a separate TypedValueChangedForDependence event, so dependency wiring between settings is clearly intended. Relevance is the natural other half of that wiring, and it is stuck at true.

The fix I want is small and sits squarely on this class's own job. The IsRelevant property gets a setter. The constructor gets an optional way to start out irrelevant. Raising IsRelevantChanged becomes a real thing that happens. The interface probably declares IsRelevant as get-only, since the class only implements the getter now. An implicit implementation may add a setter without breaking the interface contract, so no interface change is needed. Code that holds the setting through the interface still only reads it. The owner, which constructs the concrete GenericCollectionImplementor and keeps it in a local, can write it.

For the constructor I add a second optional parameter, isRelevant, defaulting to true, after the existing optional updater. Every existing call passes either null or the route format updater as the single argument. Those calls still bind to the same constructor, and the second argument takes the default, so they get exactly what they get today: an implementor that is relevant from the start. The constructor stores the value straight into IsRelevant_ without raising anything. No one can have subscribed before the constructor returns, so an event there would be pointless.

I considered a separate method such as a SetRelevant call instead of a setter. A property setter matches how Value is already exposed on the same class, and it reads naturally at the owner's call site. I also considered raising the event from the constructor and dropped it for the reason above.

The setter differs deliberately from the Value setter on one point. Value has no equality check, and its comment says so: assigning the same value still runs the updater and raises both events. The route format updater may depend on other state and needs the chance to re-run. Relevance has nothing comparable to re-run, and the event is named IsRelevantChanged. Dependency logic will typically recompute relevance on every change of some master setting and assign it whether or not it moved. Without an equality check, every such recomputation would notify listeners with an unchanged value, and any UI bound to it would refresh for nothing. So the setter returns early when the new value equals IsRelevant_. Otherwise it stores the value and then raises the event. I put a short comment in the setter explaining why this differs from Value, so the asymmetry does not look like an oversight.

Raising the event follows the same pattern Value already uses. The delegate is copied into a local before the null check, so a handler that unsubscribes concurrently cannot turn the call into a null dereference. I put that in a small private helper, OnIsRelevantChanged, in the implementation region next to the fields. It builds a PropertyChangedEventArgs<bool> from the new relevance, constructed the same single-argument way the Value setter constructs its PropertyChangedEventArgs<T>. The helper keeps the setter readable and gives one place to look when someone wonders where the event comes from.

Order inside the setter matters for reentrancy. The field is written before the event is raised. A handler that reads IsRelevant back, or reads it through the interface, therefore sees the new value. If a handler assigns IsRelevant again with the same value, the equality check stops it immediately. If it assigns the opposite value, that nested assignment raises its own event. Because the outer call has already stored its value, the nested one behaves like any other change, which is reasonable.

A concrete example under the present code: a new GenericCollectionImplementor<bool>(null) reports IsRelevant as true. An owner trying to mark it irrelevant with impl.IsRelevant = false does not compile, because the property has no setter, and there is no other way. Under the new code, the same instance starts at true. Assigning false stores false and raises IsRelevantChanged once, with an argument carrying false. Assigning false a second time changes nothing and raises nothing. Assigning true then raises the event once more, carrying true.

A second example covers the constructor. new GenericCollectionImplementor<ImageOrientation>(this.routeFormatUpdater_) behaves exactly as before: the updater is kept and IsRelevant is true. A call such as new GenericCollectionImplementor<bool>(null, false) yields an instance whose IsRelevant is false from the outset, with no event raised. Setting its Value still runs the updater if one is present and still raises both value events. Relevance does not gate value changes; whether an irrelevant setting should reject writes is a policy question for the owner, not something this class should decide silently.

Comments need mending alongside the code. The header currently says IsRelevant reads a field that no member of the class changes and that IsRelevantChanged is not raised. Both statements become false, so the header must describe the constructor default, the setter and the change-only notification. The constructor's XML documentation gains a param entry for the new argument. The event gets a summary saying when it fires and that repeated identical assignments do not fire it. The field gets a short summary saying who writes it. I keep the field name IsRelevant_ and its true initialiser as they are; renaming it would be churn with no payoff.

A test should pin down several points. A default-constructed instance reports IsRelevant as true and raises nothing on construction. Passing false to the constructor yields false, again with no event. Setting a different value raises IsRelevantChanged exactly once, with the sender being the implementor and the argument carrying the new value. Setting the same value raises nothing. Within a handler, IsRelevant already returns the new value. Value assignments continue to raise TypedValueChangedForDependence before TypedValueChanged, unaffected by relevance. Existing construction with only an updater argument still compiles and behaves identically.

@@ -3,8 +3,9 @@
  * to listeners. Setting Value stores it, asks the optional RouteFormatUpdater to TryUpdate, then
  * raises TypedValueChangedForDependence and then TypedValueChanged, both carrying the new value.
  * Asynchronous and online setting are reported as unavailable, and SetValueAsync and Cancel throw
- * NotSupportedException. IsRelevant reads a field that no member of this class changes, and
- * IsRelevantChanged is not raised here.
+ * NotSupportedException. IsRelevant starts as the value given to the constructor (true by default)
+ * and can be set afterwards; IsRelevantChanged is raised with the new relevance only when the
+ * assigned value differs from the current one.
  */
 using System;
 
@@ -18,10 +19,14 @@
         /// Constructor for generic element of <b>IIndependent</b> object collection That may be updating the PostProcess data output format  
         /// </summary>
         /// <param name="updater">Route data format updating delegate</param>
-        public GenericCollectionImplementor(RouteFormatUpdater updater = null)
+        /// <param name="isRelevant">Initial relevance of the setting; true unless the owner knows
+        /// the setting does not apply yet</param>
+        public GenericCollectionImplementor(RouteFormatUpdater updater = null, bool isRelevant = true)
         {
             // The updater is optional; with null, setting Value triggers no route format update.
             updater_ = updater;
+            // The initial relevance is applied silently: no listener can be subscribed yet.
+            IsRelevant_ = isRelevant;
         }
 
         #endregion
@@ -29,6 +34,10 @@
         #region Interfaces
 
         //ICollectionImplementor<bool>
+        /// <summary>
+        /// Raised after IsRelevant changes, carrying the new relevance. Assigning the current
+        /// relevance again does not raise it.
+        /// </summary>
         public event EventHandler<PropertyChangedEventArgs<bool>> IsRelevantChanged;
 
         //ICollectionImplementor<T>
@@ -73,6 +82,19 @@
         public bool IsRelevant
         {
             get { return IsRelevant_; }
+            set
+            {
+                // Unlike Value, relevance has no updater to re-run, so an unchanged assignment is
+                // ignored and listeners only hear about real transitions.
+                if (IsRelevant_ == value)
+                {
+                    return;
+                }
+
+                // The field is stored first so that handlers reading IsRelevant see the new value.
+                IsRelevant_ = value;
+                OnIsRelevantChanged(value);
+            }
         }
         
         public ValueAccess Access
@@ -134,7 +156,24 @@
         /// Starts as default(T) until Value is first set.
         /// </summary>
         private T value_ = default(T);
+        /// <summary>
+        /// Set by the constructor and changed afterwards only through the IsRelevant setter.
+        /// </summary>
         private bool IsRelevant_ = true;
+
+        /// <summary>
+        /// Raises IsRelevantChanged with the given relevance.
+        /// </summary>
+        /// <param name="isRelevant">The relevance just stored</param>
+        private void OnIsRelevantChanged(bool isRelevant)
+        {
+            // Same local copy as in the Value setter, so a concurrent unsubscribe cannot null the call.
+            EventHandler<PropertyChangedEventArgs<bool>> relevantChanged = IsRelevantChanged;
+            if (relevantChanged != null)
+            {
+                relevantChanged(this, new PropertyChangedEventArgs<bool>(isRelevant));
+            }
+        }
         #endregion
 
     }
